The linked collection list always shows both the supplier and the consumer band, and a form derived from it has no say in this. Where a list only covers documents of one side, that side's three columns can be plain repetition and take room on every card. Let a derived form leave out either band with its columns. Lists that ask for nothing must look as they do today.

InitializeColumns creates six bands unconditionally, and the supplier and consumer columns are added just as unconditionally: SupplierType, SupplierNotation and SupplierName go into gb3, ConsumerType, ConsumerNotation and ConsumerName into gb4. The layout is decided entirely inside one method, so a derived form can take all of it or rebuild all of it. That matters because two forms inherit from this one, LinkedItemsOfConsumerAccountingDocumentSpecificationGridForm and LinkedItemsOfSupplierAccountingDocumentSpecificationsGridForm. Judging by their names, each deals with one side of the trade, so one of the two party bands probably says little there.

I want the choice to sit with the derived class, as two protected virtual properties, ShowSupplierBand and ShowConsumerBand, both returning true. A constructor parameter would be the other obvious route, but the constructor takes only the application object and the derived forms already pass it along. The forms are probably also created by type somewhere, so a second argument is a poor fit. Letting a derived form remove the columns after the base method has run would make it depend on band and column details that belong here. I am also not switching anything off in the existing forms: which band is redundant in which list is their decision, and this only makes it possible.

The band and its columns have to go together. If only the band were skipped, the three AddColumn calls would receive a null band and the columns might turn up outside any group; if only the columns were skipped, an empty captioned band would remain. So each property guards both the AddGridBand call and the matching three AddColumn calls. I keep band creation ahead of the columns and in its present order, so with both properties true the sequence of calls is exactly what it is now.

With the defaults, the result is the same before and after: six bands, with three supplier columns in gb3 and three consumer columns in gb4. For a derived form that returns false from ShowSupplierBand, gb3 is null and never used, the three supplier columns are not added, and the consumer band directly follows the document band. Today no such form can be written without replacing the column setup. Returning false from both leaves gb1, gb2, gb5 and gb6, which is still a sensible list of links, documents and positions.

One trap is timing. InitializeColumns is called by the framework, possibly before a derived constructor has finished, so an override should return a fixed answer and not read a field set there; I say so in the comment. The header comment speaks of six bands, so it needs a word about the two optional ones. A test should pin down the default set and order of bands and columns, then each property returning false alone, and both together, checking that no supplier or consumer column survives without its band. If column layouts are saved per form, that still has to be checked when a form first hides a band.

@@ -1,7 +1,8 @@
 /*
  * Shows links between parts collections and accounting document positions as a gallery list.
  * Columns are grouped in six captioned bands: link, document, supplier, consumer, position and
- * further position data. Rows open in AccSpecForLinkedCollectionEditForm.
+ * further position data. Derived forms can leave out the supplier and the consumer band.
+ * Rows open in AccSpecForLinkedCollectionEditForm.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -15,6 +16,20 @@
 		public BaseAccSpecForLinkedCollectionGridForm(IExtensibleApplication app)
 			: base(app)
 		{
+		}
+
+		// Tells whether the supplier band and its columns are shown. Overrides should return a
+		// fixed value, because the columns may be set up before a derived constructor has run.
+		protected virtual bool ShowSupplierBand
+		{
+			get { return true; }
+		}
+
+		// Tells whether the consumer band and its columns are shown. The same rule applies to
+		// overrides as for ShowSupplierBand.
+		protected virtual bool ShowConsumerBand
+		{
+			get { return true; }
 		}
 
 		protected override void InitializeColumns(BizObjectList bizObjectList)
@@ -31,8 +46,8 @@
 			// second key.
 			IGridBand gb1 = AddGridBand("Syverex_Main_LinkedCollectionData", "Syverex_Main_LinkedCollectionAttributes");
 			IGridBand gb2 = AddGridBand("Syverex_Main_District_LinkedDocumentData", "Syverex_Main_District_LinkedDocumentDataAttributes");
-			IGridBand gb3 = AddGridBand("Syverex_Main_DistrictLinkedDocumentSupplierData", "Syverex_Main_DistrictLinkedDocumentSupplierDataAttributes");
-			IGridBand gb4 = AddGridBand("Syverex_Main_DistrictLinkedDocumentInvBalanceDestinationData", "Syverex_Main_DistrictLinkedDocumentInvBalanceDestinationParameters");
+			IGridBand gb3 = ShowSupplierBand ? AddGridBand("Syverex_Main_DistrictLinkedDocumentSupplierData", "Syverex_Main_DistrictLinkedDocumentSupplierDataAttributes") : null;
+			IGridBand gb4 = ShowConsumerBand ? AddGridBand("Syverex_Main_DistrictLinkedDocumentInvBalanceDestinationData", "Syverex_Main_DistrictLinkedDocumentInvBalanceDestinationParameters") : null;
 			IGridBand gb5 = AddGridBand("Syverex_Main_DistrictLinkedDocumentPositionData", "Syverex_Main_DistrictLinkedDocumentPositionParameters");
 			IGridBand gb6 = AddGridBand("Syverex_Main_DistrictLinkedDocumentPositionAdditionalData", "Syverex_Main_DistrictLinkedDocumentPositionParameters");
 
@@ -43,12 +58,18 @@
 			AddColumn(collection.Comment, "Syverex_Main_DistrictComment", gb2);
 			// The supplier and consumer bands use the same three header keys, so only their band
 			// captions tell them apart.
-			AddColumn(collection.SupplierType, "Syverex_Main_StaticSupplierType", gb3);
-			AddColumn(collection.SupplierNotation, "Syverex_Main_CounterpartyCode", gb3);
-			AddColumn(collection.SupplierName, "Syverex_Main_Counterparty", gb3);
-			AddColumn(collection.ConsumerType, "Syverex_Main_StaticSupplierType", gb4);
-			AddColumn(collection.ConsumerNotation, "Syverex_Main_CounterpartyCode", gb4);
-			AddColumn(collection.ConsumerName, "Syverex_Main_Counterparty", gb4);
+			if (ShowSupplierBand)
+			{
+				AddColumn(collection.SupplierType, "Syverex_Main_StaticSupplierType", gb3);
+				AddColumn(collection.SupplierNotation, "Syverex_Main_CounterpartyCode", gb3);
+				AddColumn(collection.SupplierName, "Syverex_Main_Counterparty", gb3);
+			}
+			if (ShowConsumerBand)
+			{
+				AddColumn(collection.ConsumerType, "Syverex_Main_StaticSupplierType", gb4);
+				AddColumn(collection.ConsumerNotation, "Syverex_Main_CounterpartyCode", gb4);
+				AddColumn(collection.ConsumerName, "Syverex_Main_Counterparty", gb4);
+			}
 			AddColumn(collection.SortOrder, "Syverex_Main_ColumnHeaderNumericSerialNumber", gb5);
 			// The item code and name of the position reuse the counterparty header keys.
 			AddColumn(collection.NomenclatureNotation, "Syverex_Main_CounterpartyCode", gb5);
